The chromatogram and spectrum tests look at too little of the data they read back. Some read whole arrays and never compare the x values, and others check only one point or one mass range out of several. A BPC with wrong times, a summed spectrum with a wrong second mass, or a DAD spectrum that is right only at its last wavelength would all pass. Please make these tests check every point and mass range they ask for, x as well as y, and cover the MRM experiment's own TIC. Keep all existing checks.

The weakness is in what these tests do with the values they get back. The BPC part calls GetData with both xs and ys and then compares only ys with 20, 30, 2, 4. The ADC test does the same: it receives xs and ys and asserts only 5 and 6. The x arrays are filled in and dropped, so a wrong time axis goes unnoticed although the test already holds the values that would expose it.

The point-based checks have a similar gap. The TIC is checked at points 1 and 4 of 4, the TIC over all experiments only at its first point, the summed MRM spectrum only at mass 120, and the DAD spectrum only at 300 nm. The spectrum test also asserts that there are 2 mass ranges but reads only number 1. In each case the count is right and most of the content is unchecked.

Take the BPC as an example. If the times came back in seconds, as 6, 12, 18 and 24, the present assertion would still see 20, 30, 2 and 4 in ys and pass. With xs compared against 0.1, 0.2, 0.3 and 0.4 the same result fails at the first element. Exact comparison of these doubles is reasonable here, because the TIC check beside it already compares 0.1 and 0.4 exactly.

The summed spectrum is the second example. Today only 120 with 8 is looked at, so a sum that handles the first mass correctly and returns 8 or 2 for mass 150, using just one of the two scans, goes through. The second point should be 150 with 8 + 2 = 10, and asserting that fails either mistake. Mass range 1 gives Q3 120, which is the second transition, so the ranges count from zero while the data points count from one. Reading range 0 and expecting 200 and 150 fixes that difference in place, and it also catches an accessor that always answers with the last range.

For the TIC over all experiments, the interesting part is where the experiments stop having the same number of scans. The first point, 45, includes both. The second should be 35 + 3 = 38, and the third and fourth have only experiment 0 left, so they stay 3 and 7. Code that stops adding too early, or that repeats the last MRM scan, gets the first point right and is wrong after it. I also want the TIC of experiment 1 alone, with 15 and 3 at 0.15 and 0.25 minutes, because here the TIC is requested only for experiment 0 and for a number past the last one. A valid experiment other than the first is a separate case.

I keep the checks in the tests they belong to. A shared helper that compares points is tempting, but the chromatograms offer GetData and the spectra are read here through GetDataPoint, so one helper would need two forms for a handful of calls. Using GetData for the chromatograms and a short loop for the DAD points keeps the expected numbers beside the call that produces them. The existing assertions stay as they are, since they also cover the counts, the centroid flag and the DAD time range.

The DAD loop expects 200, 250 and 300 nm with 2, 3 and 4. Those are means of whole numbers over two spectra, so there is no rounding to allow for. For the ADC channel I expect x to be 0 and 1, just as the fixture gives them. The call passes 0.0 as its fourth argument, which is probably some offset, so nothing should shift them, but that is the one expectation here that rests on an inference about the implementation.

I leave the realTime, scans, start and end results of the mass GetSpectrum call alone. The DAD test shows what its own counterparts mean, but whether the mass call reports its times in seconds or minutes still has to be checked, and a guessed expectation would be worse than none. What these tests should pin down is the data itself: every x, every y and both transitions.

@@ -182,9 +182,21 @@
             tic.GetDataPoint(1, out double x1, out double y1);
             tic.GetDataPoint(4, out double x4, out double y4);
             Assert.Equal((4, 0.1, 30.0, 0.4, 7.0), (tic.GetNumberOfDataPoints, x1, y1, x4, y4));
+            // The scans between them give 30 + 5 = 35 and 1 + 2 = 3.
+            var times = new[] { 0.1, 0.2, 0.3, 0.4 };
+            tic.GetData(out double[] ticXs, out double[] ticYs);
+            Assert.Equal(times, ticXs);
+            Assert.Equal(new[] { 30.0, 35.0, 3.0, 7.0 }, ticYs);
+            // The MRM experiment has its own two scans: 7 + 8 = 15 and 1 + 2 = 3.
+            IChromatogram mrm = new Chromatogram();
+            wiff.GetTIC(1, 1, (Chromatogram)mrm);
+            mrm.GetData(out double[] mrmXs, out double[] mrmYs);
+            Assert.Equal(new[] { 0.15, 0.25 }, mrmXs);
+            Assert.Equal(new[] { 15.0, 3.0 }, mrmYs);
             IChromatogram bpc = new Chromatogram();
             wiff.GetBPC(1, 0, (Chromatogram)bpc);
             bpc.GetData(out double[] xs, out double[] ys);
+            Assert.Equal(times, xs);
             Assert.Equal(new[] { 20.0, 30.0, 2.0, 4.0 }, ys);
             // An experiment past the last gives the TIC of all experiments.
             IChromatogram all = new Chromatogram();
@@ -193,6 +205,11 @@
             wiff.GetTIC(1, 2, (Chromatogram)all);
             all.GetDataPoint(1, out double xa, out double ya);
             Assert.Equal((4, 0.1, 45.0), (all.GetNumberOfDataPoints, xa, ya));
+            // The second point is 35 + 3 = 38; after that the MRM experiment has no scans left, so
+            // the last two points are those of experiment 0 alone.
+            all.GetData(out double[] allXs, out double[] allYs);
+            Assert.Equal(times, allXs);
+            Assert.Equal(new[] { 45.0, 38.0, 3.0, 7.0 }, allYs);
         }
 
         /// <summary>
@@ -207,6 +224,13 @@
             Open().GetSpectrum(1, 0, 1, 9.0f, 15.0f, (Spectrum)spectrum, out int realTime, out int scans, out int period, out float start, out float end);
             spectrum.GetDataPoint(1, out double x, out double y);
             Assert.Equal((2, 120.0, 8.0, 1), (spectrum.GetNumberOfDataPoints, x, y, spectrum.IsCentroided));
+            // Mass 150 is summed over the same two scans: 8 + 2 = 10.
+            spectrum.GetDataPoint(2, out double x2, out double y2);
+            Assert.Equal((150.0, 10.0), (x2, y2));
+            // Mass ranges count from zero, unlike the data points, and keep the fixture's order.
+            spectrum.GetQ1Mass(0, out double firstQ1);
+            spectrum.GetQ3Mass(0, out double firstQ3);
+            Assert.Equal((200.0, 150.0), (firstQ1, firstQ3));
             spectrum.GetQ1Mass(1, out double q1);
             spectrum.GetQ3Mass(1, out double q3);
             Assert.Equal((2, 200.0, 120.0), (spectrum.GetNumberOfMassRanges, q1, q3));
@@ -252,6 +276,14 @@
             wiff.GetDADSpectrum(1, 0.1f, 0.2f, (Spectrum)spectrum, out int realTime, out int dadScans, out float start, out float end);
             spectrum.GetDataPoint(3, out double x, out double y);
             Assert.Equal((2, 0.1f, 0.2f, 3, 300.0, 4.0), (dadScans, start, end, spectrum.GetNumberOfDataPoints, x, y));
+            // Every wavelength has its own mean: of 1 and 3, of 2 and 4, and of 3 and 5.
+            var wavelengths = new[] { 200.0, 250.0, 300.0 };
+            var means = new[] { 2.0, 3.0, 4.0 };
+            for(var i = 0; i < wavelengths.Length; i++)
+            {
+                spectrum.GetDataPoint(i + 1, out double wavelength, out double mean);
+                Assert.Equal((wavelengths[i], means[i]), (wavelength, mean));
+            }
             // Sample 2 has no DADSample, and both counts come back as 0.
             wiff.GetNumberOfDADChannels(2, device, out channels);
             wiff.GetNumberOfDADScans(2, device, out scans);
@@ -273,6 +305,8 @@
             wiff.GetADC(1, 0, 0, 0.0, (Chromatogram)chrom, out int all);
             chrom.GetData(out double[] xs, out double[] ys);
             Assert.Equal((1, "P", "bar", 1), (channels, channelName, chrom.YAxisUnits, all));
+            // The X values come back as the fixture gives them, each with its Y value.
+            Assert.Equal(new[] { 0.0, 1.0 }, xs);
             Assert.Equal(new[] { 5.0, 6.0 }, ys);
             // Sample 2 has no ADCSample, so the device reports no channels.
             wiff.GetADCDeviceInfo(2, 0, out channels, out deviceName, out model, out type);
